When a baked exhaust silhouette is almost round, the peak toward its outermost direction still comes out at full strength, even though the difference between directions is negligible or just rounding. Callers need an optional way to say how pronounced the lobes must be before the peak counts fully, with shallower silhouettes easing toward none. Calls that don't ask for it must produce the same table as today.

The last pass of Bake turns the smoothed extents into a pair per direction: the lobe, which is the extent minus the maximum, and the peak, which is one minus lobe over span, raised to peakSharpness and multiplied by peakStrength. Since span is the full distance between the smallest and largest extent, the peak is normalised to whatever contrast exists, however small. The only guard is span < 0f, which catches an exactly flat envelope and nothing else. A round silhouette whose extents differ by rounding alone can therefore still get a full peak in an essentially arbitrary direction.

Two examples, with strength 1 and sharpness 2. With extents from 3 to 5, the outermost direction gets 1 and a direction at 4 gets 0.25, which is reasonable for such a clear lobe. With extents from 4.75 to 5, the outermost direction also gets 1 and a direction at 4.875 also gets 0.25. Nothing in the peak tells these two shapes apart; only the lobe component does.

I want a trailing optional parameter, peakOnset, giving the lobe depth at which the peak is fully on, as a fraction of the outermost extent. A fraction suits this better than an absolute distance because groups of different sizes with the same shape should fade alike. With peakOnset at 0.1 and a maximum of 5, full depth is 0.5. The 3 to 5 envelope has depth 2, clamps to 1 and keeps its values. The 4.75 to 5 envelope has depth 0.25, so the ratio is 0.5, the smoothstep gives 0.5, and its two peaks become 0.5 and 0.125. The lobe component is the same in both cases, as the fade touches strength only.

Simply widening the flat test with an epsilon would be shorter, but it would change tables for callers who pass nothing new, and it would make the peak snap on as a silhouette crosses the threshold. A smoothstep starts and ends without a kink, so small changes in shape give small changes in peak. The default of 0 makes the full depth 0, the fade is skipped, and strength is peakStrength untouched. ExhaustHierarchy calls Bake with the group's position and axis, and since the new parameter comes last with a default, that call keeps compiling and keeps its results.

The fade runs only when the full depth is positive, which also avoids dividing by zero when every extent is 0; that envelope is flat and gets no peak from the existing span check anyway. Negative onsets behave like 0 for a positive maximum. The summary needs to explain the option, and the worked example in the loop should refer to the scaled strength. A test should pin that omitting the option and passing 0 give identical tables, that a deep silhouette is unaffected by a small onset, and that a nearly round one gets a reduced peak with unchanged lobes.

@@ -53,9 +53,13 @@
     /// <summary>
     /// Writes table[k] = {extent, peak}. The members' circles are collected around the center, their union's
     /// extent per direction is smoothed into a truncated Fourier series, and the extent is stored relative to
-    /// the outermost direction. Peak is 1 at the outermost direction and falls to 0 at the innermost.
+    /// the outermost direction. Peak is 1 at the outermost direction and falls to 0 at the innermost, and is
+    /// then scaled by peakStrength.
+    /// peakOnset is the depth between the outermost and innermost extents, as a fraction of the outermost one,
+    /// at which the peak reaches that full strength. Shallower silhouettes fade it out smoothly, so a nearly
+    /// round group gets almost no peak. At 0 every silhouette that is not flat gets the full peak.
     /// </summary>
-    public static void Bake(ReadOnlySpan<ExhaustCombiner.Member> members, float3 center, float3 axis, float inflation, float peakStrength, float peakSharpness, Span<float2> table)
+    public static void Bake(ReadOnlySpan<ExhaustCombiner.Member> members, float3 center, float3 axis, float inflation, float peakStrength, float peakSharpness, Span<float2> table, float peakOnset = 0f)
     {
         int circleCount = members.Length;
         // Stack use grows with the member count.
@@ -116,14 +120,27 @@
 
         // A flat envelope has no outermost direction and gets no peak.
         float span = minimum - maximum;
+
+        // The peak is normalized to the span, so without a fade even a rounding-sized span would get
+        // a full peak. The onset is relative to the outermost extent, so group size does not matter.
+        float strength = peakStrength;
+        float fullDepth = peakOnset * maximum;
+        if (fullDepth > 0f)
+        {
+            // Example: extents from 4.75 to 5 with an onset of 0.1 reach half of the full depth
+            // 0.5, and the smoothstep gives half the strength.
+            float fade = Math.Clamp(-span / fullDepth, 0f, 1f);
+            strength *= fade * fade * (3f - 2f * fade);
+        }
+
         for (int k = 0; k < LUT_SIZE; k++)
         {
             float lobe = table[k].X - maximum;
             // lobe is at most 0 and is zero at the outermost direction. Example with extents from
             // 3 to 5: a direction at 4 has lobe -1, so 1 - lobe/span is 0.5, and a sharpness of 2
-            // gives a peak of 0.25 before peakStrength.
+            // gives a peak of 0.25 before strength.
             float peak = span < 0f ? MathF.Pow(Math.Clamp(1f - lobe / span, 0f, 1f), peakSharpness) : 0f;
-            table[k] = new float2(lobe, peakStrength * peak);
+            table[k] = new float2(lobe, strength * peak);
         }
     }
 
